The scout record store cannot persist an edited list. SaveChanges and ReplaceRecord both throw NotSupportedException. The only ways to write are appending one record or overwriting records from an offset, and neither handles a list whose length has changed. Removing a row therefore leaves the stored count and stale bytes in place, and they load back as a record. SaveChanges should write the edited list, update the stored count and keep any bytes that follow the entries. ReplaceRecord should overwrite a single record at a given byte offset. Both should fail on a missing file the same way Load does.

Today the store can load the file, append one record and overwrite records back to back from an offset. The two interface members that would let the editor persist real edits, SaveChanges and ReplaceRecord, just throw NotSupportedException. The file layout is spelled out in the header comment. It has 9 skipped bytes, a signed 16-bit count at offset 9, and the entries from offset 11. Save writes records from chunkOffset and leaves both the count and the rest of the file untouched. After a deletion, the count still says the old number, and the bytes of the last old record sit where the loader will read them again.

SaveChanges gets both the edited list, objects, and the list as it was loaded, savedObjects, along with startPosition. The saved list is the key. It tells me what is on disk right now, so I can work out where the entry block ends without knowing anything about the record layout. I serialize savedObjects through RankRecord.Save into a MemoryStream and take its length. That gives the old block size, and startPosition plus that size is the old end. This relies on RankRecord.Save producing the same bytes that the RankRecord(BinaryReader) constructor consumed. That is probably true, since Save is the only writer the file uses, but it is worth pinning down in a test.

With the old end known, the rest is one pass over a single stream opened with FileMode.Open. That matches Load and AppendRecord, so a missing file throws FileNotFoundException there too. I read everything from the old end to the file length into a tail buffer. I write the new count at offset 9, write the edited records from startPosition, write the tail right after them, and then cut the file to the current position with SetLength. Without that truncation, a shrinking list would leave the end of the old tail duplicated past the new end.

I considered simply calling Save and then patching the count, the way AppendRecord patches it. That fixes the count but not the leftover bytes. It also breaks any data after the entries whenever a record is inserted, because the new records would overwrite it. Holding the tail in memory and moving it is the smallest approach that works for growth and shrinkage alike. The file is a small fixed table, so buffering the tail costs little.

The count is a short, and Load widens it to int, so a negative stored value reads no entries at all. Writing (short)objects.Count for a list longer than short.MaxValue would wrap to a negative number and make the next load come back empty. So SaveChanges refuses such a list with InvalidOperationException before touching the file, which leaves the file intact. There is one more edge: if the file is shorter than the computed old end, the tail length comes out zero or negative. I treat that as an empty tail rather than passing a negative count to ReadBytes, which would throw.

ReplaceRecord is simpler. The name accessOffset and its int type suggest a byte position, not an index. So it opens the file, seeks to accessOffset, and calls ob.Save on a writer there. It writes in place and does not touch the count, so it is only correct when the new record serializes to the same length as the one it replaces. I state that in a comment rather than try to detect it, because the method has no way to know the old record's size. Callers that change sizes should go through SaveChanges.

Here is an example. Say each record serializes to 20 bytes, and the file holds the 11-byte header, 3 records and 2 trailing bytes, 73 bytes in all. The editor deletes one record and calls SaveChanges with startPosition 11. Today that throws. Going through Save instead would write 40 bytes at 11, leave the count at 3, and leave the third record's old bytes at 51 to 70, so the deleted row comes back on the next load. With the new code, the old end is 11 + 60 = 71 and the tail is the 2 bytes at 71 and 72. The count becomes 2 and the records fill 11 to 50. The tail lands at 51 and 52, and the file is cut to 53 bytes.

Now insert instead: 4 records against 3 saved, same file. The old end is still 71 and the tail is still those 2 bytes. The count becomes 4 and the records fill 11 to 90. The tail lands at 91 and 92, and the length is 93. If ReplaceRecord is called with accessOffset 31, it writes one 20-byte record over bytes 31 to 50. The count and the length stay at what they were.

A few things remain unchanged. Load, Save and AppendRecord are not touched, the file is still opened by the same name under root, and nothing about the stored format moves. The header comment needs to grow so that it describes the two new writers and their failure on a missing file. The constructor call in the main form keeps working as it does now.

Tests should cover the shrink and grow examples above byte for byte, including the trailing bytes after the entries. They should also check that a SaveChanges call with an unchanged list leaves the file identical, which exercises the round-trip assumption about RankRecord.Save. Other cases are a list longer than short.MaxValue being rejected with the file untouched, FileNotFoundException from both methods when the file is absent, and ReplaceRecord changing only the bytes at its offset.

@@ -2,6 +2,9 @@
  * Reads, rewrites and appends RankRecord entries in the file named by MessageStrings.Label13 under
  * the root path: 9 skipped bytes, a signed 16-bit count, then the entries. Load and AppendRecord
  * open it with FileMode.Open, so a missing file throws FileNotFoundException.
+ * Save only overwrites records from an offset and leaves the count alone. SaveChanges writes an
+ * edited list of any length, rewrites the count and keeps the bytes after the entries.
+ * ReplaceRecord overwrites one same-sized record in place. Both also open with FileMode.Open.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -86,12 +89,69 @@
 
         public void SaveChanges(string root, List<RankRecord> objects, List<RankRecord> savedObjects, long startPosition)
         {
-            throw new System.NotSupportedException();
+            // The count is stored as a signed 16-bit value; a larger list would wrap negative and
+            // load back as empty.
+            if (objects.Count > short.MaxValue)
+            {
+                throw new System.InvalidOperationException();
+            }
+
+            // The block on disk still holds savedObjects, so its length is what they serialize to.
+            long oldEnd = startPosition + MeasureRecords(savedObjects);
+
+            using FileStream fs = File.Open(root + MessageStrings.Label13, FileMode.Open);
+            BinaryReader reader = new BinaryReader(fs);
+            BinaryWriter writer = new BinaryWriter(fs);
+
+            // Keep whatever follows the entries so it can be moved behind the new block.
+            long tailLength = fs.Length - oldEnd;
+            byte[] tail = new byte[0];
+            if (tailLength > 0)
+            {
+                fs.Position = oldEnd;
+                tail = reader.ReadBytes((int)tailLength);
+            }
+
+            fs.Position = 9;
+            writer.Write((short)objects.Count);
+
+            fs.Position = startPosition;
+            foreach (var record in objects)
+            {
+                record.Save(writer);
+            }
+
+            writer.Write(tail);
+            writer.Flush();
+            // A shorter list would otherwise leave the end of the old tail behind.
+            fs.SetLength(fs.Position);
+            writer.Close();
         }
 
         public void ReplaceRecord(string root, RankRecord ob, int accessOffset)
         {
-            throw new System.NotSupportedException();
+            using FileStream fs = File.Open(root + MessageStrings.Label13, FileMode.Open);
+            BinaryWriter writer = new BinaryWriter(fs);
+
+            // Overwrites in place without touching the count: ob must serialize to the same length
+            // as the record stored at accessOffset.
+            writer.BaseStream.Position = accessOffset;
+            ob.Save(writer);
+            writer.Close();
+        }
+
+        private static long MeasureRecords(List<RankRecord> records)
+        {
+            using MemoryStream ms = new MemoryStream();
+            BinaryWriter bw = new BinaryWriter(ms);
+
+            foreach (var record in records)
+            {
+                record.Save(bw);
+            }
+
+            bw.Flush();
+            return ms.Length;
         }
     }
 }
